When a pane holds several ranges, saving it in the smaller format (rows to 16383, columns to 255) always takes the first range, even if the active cell lies in another. A range past those limits is dropped to one cell. It should save the range holding the active cell, cut to the limits, or the active cell alone when no range holds it.

The stored count should also stay reliable: DeleteNonce should carry it into the copy instead of losing it, and a negative count passed to UnexpectedEnd should resolve to the range holding the active cell, or 0.

BeginOpenWrite has room for one range and one active cell. At present it starts from a range made of the active cell alone and replaces it with ranges[0] if that range is ordered and fits inside rows 0 to 16383 and columns 0 to 255. Nothing in that test asks whether the active cell lies inside ranges[0]. With more than one range the result can therefore be a range in one corner of the sheet and an active cell somewhere else, which is not a selection a user can have made.

The class already has what it needs to do better. previousRowCount is kept per pane, and SwapAnchors returns it when it is a valid index into ranges. So the pane has a notion of which range is the current one, and BeginOpenWrite simply does not consult it.

Take a pane with two ranges, rows 0 to 1 by columns 0 to 1, and rows 4 to 5 by columns 3 to 4, with the active cell at row 4, column 3 and a stored count of 1. The present lines accept ranges[0] because it is ordered and within limits, so the saved range is rows 0 to 1 by columns 0 to 1 while the active cell is 4, 3. Under the new lines the stored count names ranges[1], that range holds the cell, and rows 4 to 5 by columns 3 to 4 is what goes out.

The second loss is at the limits. Suppose the only range is a full column on a large grid: column 2, rows 0 to 1048575, active cell 0, 2. The present test fails on t.Bottom <= 16383, so the range falls back to the single cell 0, 2. The user selected a column and gets a cell. Cutting the range at row 16383 gives rows 0 to 16383 of column 2, which is the nearest thing this format can express.

I don't want to trust the stored count blindly. The field's comment says it is stored and written back as read, so it may point past the end of the list or at a range that does not hold the active cell. MarkAsInvalid probably also lets a caller alter the ranges under it, since I believe it hands back the array itself. So the rule is: use the range at the stored count if it exists and contains the active cell, otherwise take the first range in list order that contains it, otherwise report that there is none.

An obvious smaller change is to swap ranges[0] for ranges[SwapAnchors()]. I reject it because SwapAnchors returns 0 for any invalid count, which leads straight back to the first range, with or without the active cell in it. It also cannot tell "index 0" from "no idea". A search that returns -1 when nothing matches keeps those cases apart, and SwapAnchors can go on returning exactly what it returns today for the same stored values.

When no range holds the active cell, the choice is between the old habit of writing the first range and writing the active cell alone. I take the latter. It is already the fallback in these lines when the first range doesn't fit, and it is the only answer in which range and active cell agree. This does change the outcome for a pane whose single range excludes the active cell, so the task says so plainly.

Trimming is safe after the containment test. BeginOpenWrite has already returned if topRow is above 16383 or leftColumn above 255, so for a non-negative active cell inside the range, raising a negative top or left to 0 and lowering bottom and right to the limits still leaves the cell inside. The ordering checks on t also stop being needed: a range with Top above Bottom cannot satisfy Top <= topRow and topRow <= Bottom at once. The trimmed range has to be a new TXlsCellRange, because altering the one in ranges would shrink the live selection as a side effect of saving.

Choosing by the stored count only helps if the count survives. DeleteNonce copies topRow and leftColumn and clones the ranges, but never assigns previousRowCount, so every copy starts at 0. TPaneSelectionList calls DeleteNonce for each of its panes, so a copied list loses this for all of them. In my two-range example the search would still find ranges[1], but with overlapping ranges that both hold the active cell, a copy would pick the earlier one while its source picks the later. SwapAnchors on the copy also returns 0 instead of 1 today. Assigning the field fixes both.

UnexpectedEnd has a related gap. A negative currentRow or currentCol is taken to mean "work it out" and falls back to the first range, but a negative rowCount is stored as it comes. GetGcStats later converts previousRowCount with checked((ushort)previousRowCount), and that conversion throws an OverflowException for -1. Treating a negative count like the other two arguments is the natural reading: look for the range that holds the active cell and use 0 if there is none.

Order matters there. The search reads topRow, leftColumn and ranges, so ranges has to be assigned before the lookup, whereas the present code sets it last. For my two-range list with cell 4, 3 and a rowCount of -1, the present code keeps -1 and SwapAnchors answers 0; afterwards the stored value is 1 and SwapAnchors answers 1. A count of zero or more is stored untouched, even one beyond the list, because it is meant to be written back as given.

I leave the record layout of both formats alone. GetGcStats keeps writing the stored count as it does now, and only gains a remark that the value counts over the whole list. It will emit a different number only for copies, which carry the source's count, and for selections set with a negative count, which fail today. The row and column limits get names, since the early returns and the trimming must use the same two values.

For tests, I would pin the two-range example, the full-column example, and a pane with a stored count of 5 and three ranges where only the third holds the cell, which should give the third. One case should have two overlapping ranges around the active cell with a count of 1, to show the stored count wins over list order, and the same pane passed through DeleteNonce should save the same range and return 1 from SwapAnchors.

Beyond those, a pane with no ranges, or with none around the active cell, should save the active cell alone, and an active cell at row 16384 should still write nothing. After a save of an oversized range, the range in the pane should still have its Bottom of 1048575. What still has to be checked is whether any caller passes a negative rowCount and relies on SwapAnchors giving 0 afterwards; I think that is unlikely, since the index of the range with the active cell is the more useful answer.

@@ -5,6 +5,8 @@
  * size. GetGcStats and GetRawPosition both walk the list through DoRotate, so the length computed
  * matches what is written. PopIndent appends each record's ranges, so several chunked records for
  * a pane rebuild a single list.
+ * BeginOpenWrite has room for one range only. It writes the one that holds the active cell, cut to
+ * the rows and columns its format allows, so the range and the active cell always agree.
  */
 using System;
 using FlexCel.Core;
@@ -16,16 +18,28 @@
 			private int topRow;
 			private int leftColumn;
          /// <summary>
-         /// Stored and written back as read; SwapAnchors returns it only when it is a valid index
-         /// into ranges.
+         /// Index into ranges of the current range. It is stored and written back as read, so it
+         /// may name no existing range, or one without the active cell: SwapAnchors returns it only
+         /// when it is a valid index, and FindActiveRange checks it before using it.
          /// </summary>
          private int previousRowCount;
 
 			private TXlsCellRange[] ranges;
 
+			/// <summary>
+			/// Last row, counted from 0, that the format written by BeginOpenWrite can hold.
+			/// </summary>
+			private const int LastPxlRow = 16383;
+
+			/// <summary>
+			/// Last column, counted from 0, that the format written by BeginOpenWrite can hold.
+			/// </summary>
+			private const int LastPxlColumn = 255;
+
          /// <summary>
-         /// Copies the active cell and clones every range into a new array, so the copy's ranges
-         /// can change without touching the source; null in gives null out, and a null range array
+         /// Copies the active cell and the stored count, and clones every range into a new array, so
+         /// the copy has the same current range as the source and its ranges can change without
+         /// touching the source; null in gives null out, and a null range array
          /// stays null.
          /// </summary>
          internal static TPaneSelection DeleteNonce(TPaneSelection source)
@@ -37,6 +51,7 @@
          	TPaneSelection result = new TPaneSelection();
          	result.topRow = source.topRow;
          	result.leftColumn = source.leftColumn;
+         	result.previousRowCount = source.previousRowCount;
          	if (source.ranges == null)
          	{
          		result.ranges = null;
@@ -73,6 +88,41 @@
             return checked((ushort)(13 + count * 6));
 			}
 
+			/// <summary>
+			/// True when the stored count is an index of an existing range.
+			/// </summary>
+			private bool HasValidCount()
+			{
+				return ranges != null && previousRowCount >= 0 && previousRowCount < ranges.Length;
+			}
+
+			/// <summary>
+			/// True when the active cell lies inside the range. A range with its top below its bottom,
+			/// or its left beyond its right, holds no cell at all.
+			/// </summary>
+			private bool HoldsActiveCell(TXlsCellRange range)
+			{
+				return range.Top <= topRow && topRow <= range.Bottom
+					&& range.Left <= leftColumn && leftColumn <= range.Right;
+			}
+
+			/// <summary>
+			/// Returns the index of the range that holds the active cell, or -1 when none does. Ranges
+			/// can overlap, so the one named by the stored count goes first; if it does not hold the
+			/// cell, the first one in the list that does is taken.
+			/// </summary>
+			private int FindActiveRange()
+			{
+				if (ranges == null) return -1;
+				if (HasValidCount() && HoldsActiveCell(ranges[previousRowCount])) return previousRowCount;
+
+				for (int i = 0; i < ranges.Length; i++)
+				{
+					if (HoldsActiveCell(ranges[i])) return i;
+				}
+				return -1;
+			}
+
 			internal void GetGcStats(IXlsStreamWriter writer, TSaveData options, byte pane)
 			{
 				#region Preconditions
@@ -98,6 +148,8 @@
 					writer.CreatePush(buffe, buffe.Length);
                writer.TryGetFilePath(TIndexChecks.SessionCulture(topRow));
                writer.ToHtml(TIndexChecks.ProcessSend(leftColumn));
+					// This counts over the whole list, not over the ranges of this record. The
+					// conversion rejects a negative value, so UnexpectedEnd never stores one.
 					writer.ExpandNodes(checked((ushort)previousRowCount));
                int Found = checked(i - startLawyer);
 					writer.ExpandNodes(checked((ushort)Found));
@@ -114,18 +166,12 @@
 
 			internal void BeginOpenWrite(TPxlStream writer, TPxlSaveData utils)
 			{
-				// This format takes only rows up to 16383 and columns up to 255; an active cell
-				// beyond those limits is not written at all.
-				if (topRow > 16383) return;
-				if (leftColumn > 255) return;
-				TXlsCellRange range = new TXlsCellRange(topRow, leftColumn, topRow, leftColumn);
-				// Only the first range is kept, and only when it is ordered and inside the same
-				// limits; otherwise the active cell alone is written as the range.
-				if (ranges != null && ranges.Length != 0)
-				{
-					TXlsCellRange t = ranges[0];
-					if (t.Left >= 0 && t.Right <= 255 && t.Left <= t.Right && t.Top >= 0 && t.Bottom <= 16383 && t.Top <= t.Bottom) range = t;
-				}
+				// This format takes only rows up to LastPxlRow and columns up to LastPxlColumn; an
+				// active cell beyond those limits is not written at all.
+				if (topRow > LastPxlRow) return;
+				if (leftColumn > LastPxlColumn) return;
+				// Only one range is kept: the one that holds the active cell.
+				TXlsCellRange range = GetPxlRange();
 				writer.WriteByte(29);
             writer.WriteUInt16(checked((ushort)range.Top));
             writer.WriteByte(checked((byte)range.Left));
@@ -135,6 +181,30 @@
 				writer.WriteByte(checked((byte)leftColumn));
 			}
 
+			/// <summary>
+			/// Returns the range that BeginOpenWrite saves: the one that holds the active cell, cut to
+			/// the limits of the format, or the active cell alone when no range holds it.
+			/// </summary>
+			private TXlsCellRange GetPxlRange()
+			{
+				int index = FindActiveRange();
+				if (index < 0) return new TXlsCellRange(topRow, leftColumn, topRow, leftColumn);
+				return TrimToPxlLimits(ranges[index]);
+			}
+
+			/// <summary>
+			/// Cuts a range to the rows and columns the format can hold, so a full column ends at
+			/// LastPxlRow. The result is a new range; the one in the selection is not changed.
+			/// </summary>
+			private static TXlsCellRange TrimToPxlLimits(TXlsCellRange range)
+			{
+				int top = Math.Max(range.Top, 0);
+				int left = Math.Max(range.Left, 0);
+				int bottom = Math.Min(range.Bottom, LastPxlRow);
+				int right = Math.Min(range.Right, LastPxlColumn);
+				return new TXlsCellRange(top, left, bottom, right);
+			}
+
 			internal long GetRawPosition()
 			{
 				// Sums the same per-chunk sizes that GetGcStats writes, giving the total bytes for
@@ -192,7 +262,7 @@
 			{
 				// Returns 0 unless the stored count indexes an existing range; with 3 ranges, a
 				// stored 5 or -1 both give 0.
-				if (ranges == null || previousRowCount >= ranges.Length || previousRowCount < 0) return 0;
+				if (!HasValidCount()) return 0;
 				return previousRowCount;
 			}
 
@@ -200,12 +270,15 @@
 			{
 				// A null or empty list leaves the selection unchanged. A negative row or column
 				// falls back to the first range's top or left, and the array is kept by reference.
+				// A negative count falls back to the range that holds the active cell, or to 0.
 				if (range == null || range.Length == 0) return;
 
 				topRow = (currentRow < 0)? range[0].Top: currentRow;
 				leftColumn = (currentCol < 0)? range[0].Left: currentCol;
+				ranges = range;
 				previousRowCount = rowCount;
-				ranges = range;
+				// The search needs the new active cell and ranges, so it comes last.
+				if (previousRowCount < 0) previousRowCount = Math.Max(FindActiveRange(), 0);
 			}
 		}
 }
